When a number box in the tube cut panel holds text that is not a number, nothing tells the user. Typing in a box silently leaves the old shape on screen. Submit silently does nothing. Toggling one of the checkboxes, or starting up from a saved file with a bad value, lets the parse failure escape instead of being handled.

Each box whose text is not a number should be visibly marked, with a short explanation on hover, and the mark should clear once it is fixed. While any box is bad, no shape should be built, and no action should throw. Submit should say which values are wrong instead of doing nothing.

Four text boxes feed `reloadShape`: `cutTubeDiameter`, `cutTubeWallDepth`, `angleOfIntersection` and `recipientTubeDiameter`. `reloadShape` runs each through `Convert.ToDouble` with no guard of its own, so it throws `FormatException` as soon as any one of them holds something like "abc" or an empty string. Every caller gets that exception, and each caller deals with it differently.

`textBox_TextChanged` wraps everything in a try with an empty catch. A bad box therefore leaves the previous shape on screen, and nothing indicates why the view stopped following the input. `submitButton_Click` also swallows the exception, so the click looks dead: no file is written, the process does not exit, and there is no message. `checkBox_Changed` and the two `intSurface` handlers call `reloadShape` with no try at all. Toggling a checkbox while a box is bad lets the exception leave a routed event handler, which in WPF probably takes the application down. The final `reloadShape` at the end of `initializeShape` is also unguarded. A save file with a blank or non-numeric line therefore makes the control's constructor throw.

The missing piece is one shared check that every path runs before building, and that check should also tell the user which box is at fault. The natural place to show that is on the boxes themselves. I will give a bad box a red border and a tooltip quoting its text, and I will restore the original border and tooltip once the text parses again. Submit is the one action where the user is clearly waiting for a result, so there I will also list the offending fields in a message box.

I considered other designs first. One is to parse only the sender in `textBox_TextChanged`, as the current condition already does. That misses the case where a different box is the bad one, because the exception comes from `reloadShape` reading all four boxes. Another is to wrap every unguarded `reloadShape` call in its own try/catch. That stops the crashes but adds four more silent failures, which is exactly the weakness I am trying to remove. Validating all four boxes up front with the same `Convert.ToDouble` that `reloadShape` uses means the check cannot disagree with the build. If the check passes, the parsing in `reloadShape` cannot fail.

For the structure, I will add a parallel pair of arrays: the box names, and human-readable labels in form order ("cut tube diameter" and so on). `findInvalidInputs` walks these arrays, calls `validateBox` on each box found via `FindName`, and returns the labels of the boxes that failed. A thin `inputsAreValid` wraps it for the callers that only need a yes or no. `validateBox` remembers each box's `BorderBrush` and `ToolTip` the first time it sees the box, keyed by `box.Name`, which is the same x:Name the code already looks up. Because of that, restoring a box does not wipe out anything the XAML set. The capture happens before any flagging on that first call, so the stored values are always the unflagged ones.

The flag needs `Brushes.Red`, and the stored brushes are typed `Brush`. So I will import `System.Windows.Media` next to the existing `Media3D` import, and `System.Collections.Generic` for the dictionaries and the list. `MessageBox` lives in `System.Windows`, which is already imported.

`textBox_TextChanged` will validate all four boxes first and return while any is bad. After that, its existing rule still applies unchanged: a nonzero value or the literal "0" rebuilds, while "0.0" is ignored. I will keep the try/catch, because `TubeCut` itself or `repositionCamera` could still throw. The comment that says a parse failure is swallowed is no longer true, so I will reword it to say that it is build exceptions that are swallowed.

`checkBox_Changed` gets the same early return. In `intSurface_Checked` and `intSurface_Unchecked`, I will place the check after the relabelling and the read-only switch and before `reloadShape`. That way the mode change is still applied visually even when nothing can be built yet. Once the bad box is corrected, the next text change rebuilds with the new mode.

The recipient diameter box becomes read-only in flat mode, but `reloadShape` still parses it. So it has to stay in the validated set. If it could be flagged while locked, that would be awkward, but it could only hold a bad value if one was entered before locking or came from the save file, and the flag is exactly the hint the user needs in either case.

In `initializeShape`, the direct `intSurface_Checked(intersectingSurfaceBox, null)` call now goes through the new guard automatically. The final build also needs a guard of its own. When the guard fails, `repositionCamera` must be skipped as well, because it casts `mWin.DataContext` to `TubeCut` and there is no freshly built shape to read. I will extend the comment above that build to say that a bad saved value leaves its box flagged and that nothing is built until it is corrected.

For Submit, the invalid labels are joined with `Environment.NewLine` into a warning box captioned "Cannot submit", and the method returns before anything is written. The try around `reloadShape(true)` stays, because the file write can still fail. Its comment will now say that only writing exceptions are swallowed. I will use `String.Join` with an array, which keeps this working on older framework versions. `MessageBox.Show` is called without an owner window, because I do not want to depend on the exact type behind `mWin`.

Take the example of typing "abc" into the cut tube diameter box. Today, `Convert.ToDouble("abc")` throws inside the try, the catch swallows it, and the old shape stays with no hint. With the new code, the box turns red, its tooltip reads "abc" in quotes followed by "is not a number.", and no rebuild is attempted. If the user then clicks Submit, today nothing happens at all. Afterwards, a warning lists "cut tube diameter" and no file is written. If the user instead ticks `viewCutTube`, today the `FormatException` escapes `checkBox_Changed`. Afterwards, the handler simply returns. Typing "12" then clears the red border, restores the original tooltip, and rebuilds as usual.

Now take a save file whose fourth line is empty. Today, `reloadShape` at the end of `initializeShape` throws on `Convert.ToDouble("")` and the constructor fails. With the new code, the recipient box is flagged, no shape is built, the camera is left alone, and the panel opens normally so the value can be fixed.

A test should pin down several things. Flagging and unflagging must restore the exact original brush and tooltip. A bad box other than the one being edited must still block the rebuild. Toggling any of the three checkboxes with a bad box must not throw. Submit with a bad box must neither write the file nor exit, and must name every bad field in form order. Startup from a file containing a non-numeric line must construct the control without throwing. It is also worth pinning that the "0.0" quirk behaves exactly as before when every box is valid.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CustomHelix.Shapes;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 namespace CustomHelix.Controls
@@ -25,6 +27,18 @@
         /// Relative to the process working directory; one value per line.
         /// </summary>
         String filePathName = "Custom3D\\Saves\\TubeCutParam.bin";
+        /// <summary>
+        /// The number boxes reloadShape reads, with the labels used when reporting them; both in
+        /// form order.
+        /// </summary>
+        String[] inputBoxNames = { "cutTubeDiameter", "cutTubeWallDepth", "angleOfIntersection", "recipientTubeDiameter" };
+        String[] inputBoxLabels = { "cut tube diameter", "cut tube wall depth", "angle of intersection", "recipient tube diameter" };
+        /// <summary>
+        /// Border and tooltip each number box had before it was first checked, keyed by box name,
+        /// so a corrected box gets them back.
+        /// </summary>
+        Dictionary<String, Brush> defaultBorders = new Dictionary<String, Brush>();
+        Dictionary<String, Object> defaultToolTips = new Dictionary<String, Object>();
 
         public TubeCutControl(MainWindow mainWin)
         {
@@ -34,11 +48,14 @@
         }
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Every box that reloadShape reads is checked; those that are not numbers are flagged
+            // and, while any is flagged, the last shape stays shown.
+            if (!inputsAreValid()) return;
             try
             {
                 // A nonzero value or the literal "0" rebuilds, while "0.0" and similar text is
-                // ignored; a parse failure in any box that reloadShape reads is swallowed and
-                // leaves the last shape shown.
+                // ignored. An exception from building the shape is swallowed and leaves the last
+                // shape shown.
                 if (Convert.ToDouble(((TextBox)sender).Text) != 0 ||
                     ((TextBox)sender).Text == "0")
                 {
@@ -50,6 +67,8 @@
         }
         private void checkBox_Changed(object sender, RoutedEventArgs e)
         {
+            // A box that is not a number would make reloadShape throw out of this handler.
+            if (!inputsAreValid()) return;
             reloadShape();
             repositionCamera();
         }
@@ -63,6 +82,7 @@
             ((CheckBox)sender).Content = "Flat";
             ((CheckBox)this.FindName("viewRecTube")).Content = "Rec. Surface";
             ((TextBox)this.FindName("recipientTubeDiameter")).IsReadOnly = true;
+            if (!inputsAreValid()) return;
             reloadShape();
             repositionCamera();
         }
@@ -76,16 +96,27 @@
             ((CheckBox)sender).Content = "Pipe";
             ((CheckBox)this.FindName("viewRecTube")).Content = "Rec. Pipe";
             ((TextBox)this.FindName("recipientTubeDiameter")).IsReadOnly = false;
+            if (!inputsAreValid()) return;
             reloadShape();
             repositionCamera();
         }
 
         private void submitButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is saved while a box is not a number; the user is told which ones instead of
+            // the click doing nothing.
+            List<String> invalidInputs = findInvalidInputs();
+            if (invalidInputs.Count > 0)
+            {
+                MessageBox.Show("These values are not numbers:" + Environment.NewLine +
+                                String.Join(Environment.NewLine, invalidInputs.ToArray()),
+                                "Cannot submit", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             try
             {
                 // The file is written before the shape is built and the process exits; an
-                // exception from parsing or writing is swallowed and the window stays open.
+                // exception from writing is swallowed and the window stays open.
                 reloadShape(true);
                 Environment.Exit(0);
             }
@@ -133,7 +164,10 @@
             viewCutTubeBox.Checked += new RoutedEventHandler(checkBox_Changed);
             viewCutTubeBox.Unchecked += new RoutedEventHandler(checkBox_Changed);
 
-            // This final build uses every input, and repositionCamera then reads the result.
+            // This final build uses every input, and repositionCamera then reads the result. A
+            // saved value that is not a number leaves its box flagged and nothing is built until
+            // it is corrected.
+            if (!inputsAreValid()) return;
             reloadShape();
             repositionCamera();
         }
@@ -184,5 +218,51 @@
             if (yAux > xAux) aux = yAux;
             unfoldCamera.Position = new Point3D(0, 0, (aux / (Math.Sin(Math.PI / 6))));
         }
+
+        /// <summary>
+        /// Checks every number box, flags those whose text Convert.ToDouble rejects and unflags the
+        /// rest. Returns the labels of the flagged boxes in form order.
+        /// </summary>
+        private List<String> findInvalidInputs()
+        {
+            List<String> invalidInputs = new List<String>();
+            for (int i = 0; i < this.inputBoxNames.Length; i++)
+            {
+                if (!validateBox((TextBox)this.FindName(this.inputBoxNames[i])))
+                    invalidInputs.Add(this.inputBoxLabels[i]);
+            }
+            return invalidInputs;
+        }
+
+        private Boolean inputsAreValid()
+        {
+            return findInvalidInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// Gives a box that is not a number a red border and a tooltip quoting its text; a box that
+        /// is a number gets back the border and tooltip it had when first checked.
+        /// </summary>
+        private Boolean validateBox(TextBox box)
+        {
+            if (!this.defaultBorders.ContainsKey(box.Name))
+            {
+                this.defaultBorders[box.Name] = box.BorderBrush;
+                this.defaultToolTips[box.Name] = box.ToolTip;
+            }
+            try
+            {
+                Convert.ToDouble(box.Text);
+            }
+            catch (Exception exception)
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = "\"" + box.Text + "\" is not a number.";
+                return false;
+            }
+            box.BorderBrush = this.defaultBorders[box.Name];
+            box.ToolTip = this.defaultToolTips[box.Name];
+            return true;
+        }
     }
 }
